The builder assignments for CGameManiaAppTextSet can only set Manialinks as a whole, so whatever array the node already holds is lost. We want a second Manialinks descriptor that keeps the existing entries and puts the supplied ones after them, so a builder can extend a text set. The replacing assignment must keep working unchanged.

Assign1 writes the supplied array straight into the node's Manialinks property. For a node that already holds [A, B] and a supplied [C], the result is [C]; A and B are gone. That is right for a setter, and the builder's existing Manialinks setter relies on it, but it leaves no way to say "these as well". A caller would have to read the node's array and merge it by hand, which defeats the point of describing the change up front.

I want a separate descriptor instead of a change to Assign1, because the present callers expect replacement. The header already describes a precedent: MainScript has two descriptors under one name, one assigning the node and one filling the existing reference. A second Manialinks descriptor fits that shape, and it can reuse Copy1, since the supplied array needs the same shallow clone either way. Copy1 is local to the replacing getter today, so I lift it to class level with its behaviour intact: a new array with the same elements, or null for null.

The appending assignment builds a fresh array instead of touching the one on the node, so anyone else holding the old array does not see it change. With [A, B] on the node and [C] supplied, the node ends up with [A, B, C]. If the node's Manialinks is null, the offset is 0 and the result is just [C]. A null or empty supplied array has nothing to add, so the node is left alone; in particular a null Manialinks stays null and does not become an empty array. This differs from the replacing path, where an empty array really does clear the list. Elements are shared and not cloned, as Copy1 already does, and duplicates are kept because nothing here defines when two manialinks are equal.

Tests should pin down the order of the combined array, the null-on-node case, the null and empty supplied cases, and that the replacing descriptor still turns [A, B] into [C]. One thing has to be checked before a builder method uses this: the builder probably tracks pending values by property name, so a replace followed by an append, or two appends, may keep only the last one. Sharing the name Manialinks matches the MainScript pair, so I keep it and leave that decision to the method that exposes appending.

@@ -2,7 +2,8 @@
  * Provides cached descriptors that set the main script and the manialink array of a
  * CGameManiaAppTextSet node. Each getter builds its NodeBuilderProperty once and keeps it in a
  * static field. MainScript gets two descriptors under the same name: one assigns the script node,
- * and one fills the node's existing NodeRef.
+ * and one fills the node's existing NodeRef. Manialinks gets two as well: one replaces the whole
+ * array, and one appends to the array the node already holds.
  */
 namespace GBX.NET.Builders.Engines.GameData;
 
@@ -36,8 +37,33 @@
         return cached1 ?? (cached1 = new NodeBuilderProperty<GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[]>("Manialinks", Assign1, Copy1));
 
         static void Assign1(object node, GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[] value) => ((GBX.NET.Engines.GameData.CGameManiaAppTextSet)node).Manialinks = value;
-        // Shallow array clone: a new Manialink array holding the same elements, or null when given
-        // null.
-        static GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[]? Copy1(GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[]? value) => value is not null ? (GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[])value.Clone() : null;
+    }
+
+    private static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[]>? cached1Append;
+    internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[]> GetManialinksAppendAssignment()
+    {
+        return cached1Append ?? (cached1Append = new NodeBuilderProperty<GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[]>("Manialinks", Assign1Append, Copy1));
+
+        // Puts the given elements after the existing ones in a new array, so the array the node
+        // held before is not modified. Nothing to append leaves the node untouched.
+        static void Assign1Append(object node, GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[] value)
+        {
+            if (value is null || value.Length == 0) return;
+
+            var textSet = (GBX.NET.Engines.GameData.CGameManiaAppTextSet)node;
+            var existing = textSet.Manialinks;
+            var offset = existing is null ? 0 : existing.Length;
+            var combined = new GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[offset + value.Length];
+            existing?.CopyTo(combined, 0);
+            value.CopyTo(combined, offset);
+            textSet.Manialinks = combined;
+        }
+    }
+
+    // Shallow array clone: a new Manialink array holding the same elements, or null when given
+    // null. Shared by both Manialinks descriptors.
+    private static GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[]? Copy1(GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[]? value)
+    {
+        return value is not null ? (GBX.NET.Engines.GameData.CGameManiaAppTextSet.Manialink[])value.Clone() : null;
     }
 }
